When the source holds the same user more than once, for example because two modules serialize it or a user file was copied, sync queues a command for each definition. A new user gets two adds. For an existing user, the result can alternate between the definitions on every sync, so the server never settles.

A sync should queue at most one command per user name, ignoring case. The last definition should win, with user files read in a stable order within each folder. If the definitions differ, a warning should name the user.

SyncAsync takes the source users as they come: it copies them with sourceUsers.ToList() and walks the copy, deciding on each entry in isolation. For each entry it looks up the server user with the same name. With no match it queues an Add, and with a match that differs according to Equals it queues an Update. Nothing in that walk remembers that a name has already been handled, so two entries for one user lead to two independent decisions.

Duplicates are easy to produce. The file store goes through the _users folder of each module and adds every file the predicate includes to one list, so a user serialized by two modules appears in that list twice. A copied file in one domain folder does the same, because the name that counts is the one the formatter reads, not the name of the file. I know that the service builds the file store from a whole list of module configurations, so several modules feeding one sync is probably the normal case.

The first symptom concerns a user the server does not have yet. Say the source holds sitecore\editor with the comment "one" and again with the comment "two". Both entries find no server user, because the destination list is read once before the loop and does not change while commands are queued. The present code therefore queues Add with "one" and Add with "two". The server probably refuses the second, since by then the user exists, and the sync fails over a user that was in fact created. How the server answers still has to be checked, but two adds for one name are wrong in any case.

The second symptom is quieter and worse. Suppose the server already has sitecore\editor with "two", and the source order is again "one", then "two". The first entry differs from the server, so an Update to "one" is queued. The second entry equals the server copy as it was read, so it yields no command. The server ends up with "one". On the next sync the first entry is equal and the second differs, so the user goes back to "two". With unchanged source files, each sync flips the user, and there is never a run that reports nothing to do.

The cause is that every definition is compared with the server's starting state, while the commands take effect one after another. The remedy is to settle on one definition per name before comparing anything. In the example the selected definition is "two". Against a server holding "two" it yields no command; against a server holding "one" it yields a single Update to "two", after which the next sync is silent. For the new user it yields one Add with "two".

I choose the last definition because that matches what the present queue does when both entries differ from the server: two Updates are queued and the later one stands. Taking the first would reverse that outcome for people who, knowingly or not, rely on a later module overriding an earlier one. Throwing on a conflict would be stricter, but it would stop syncs that go through today, and identical copies in two modules do no harm. A warning for definitions that differ keeps the sync working and still tells the user that something in the source needs attention.

The selection belongs in UserDataStore and not in the file store. SyncAsync accepts any IEnumerable of IUserData, and it is the method that builds the queue, so the promise of one command per name should hold there whatever the source is. It also has a logger at hand for the warning. Reducing the list inside the file store would change what a plain read returns to anyone who wants to see every file, which is a different question from what to send.

Letting the last one win is only useful if "last" means something stable. Directory.GetFiles does not promise an order, so with two files for the same user in one folder the winner could vary between machines. I sort the paths of each folder with an ordinal comparison. For example, "admin - Copy.yml" comes before "admin.yml" in the same directory, since a space sorts before a dot, so the plain file wins over the copy. Folders keep being visited in the order the modules are given. A side effect is that when several files are broken, the one that throws first may be a different one than before.

Names have to be grouped the same way they are matched against the server, that is with OrdinalIgnoreCase. Otherwise sitecore\Editor and sitecore\editor would survive as two entries and both would still hit the same server user. GroupBy with StringComparer.OrdinalIgnoreCase does this, and it yields groups in the order in which each name first appears, so the commands for a source without duplicates stay in their present order. The spelling sent is that of the selected definition.

For the warning I compare the earlier definitions with the selected one through the same Equals that decides on an Update. Copies with equal content therefore pass silently, and a user with three definitions produces one warning instead of one per pair. The message gives the user name and the number of definitions. It does not name the files, because nothing in the lines I touch shows that a user carries its path.

Signatures stay as they are, so the factory calls in the service need no change. What a caller can notice is a shorter queue when the source holds duplicates, and so a lower number wherever commands are counted, along with the new warning and the fixed file order. Orphan removal still looks for server names missing from the source, and the reduced list contains exactly the same set of names, so no user becomes an orphan through this.

Tests should use a fake API client that returns a fixed server list. One case gives two definitions of an unknown user, differing in content and in name casing, and expects a single Add carrying the second. Another gives "one" and "two" against a server holding "two" and expects an empty queue plus one warning, and its mirror image with the server holding "one" expects one Update to "two". Equal copies should give no warning. For the file store, a temporary folder with two files for one user should return them in ordinal path order.

@@ -4,7 +4,8 @@
  * client, or a FilesystemUserDataStore, which reads the YAML user files of the modules through a
  * formatter. Both stores filter users with the same IUserPredicateConfiguration. SyncAsync reads
  * the server users through the predicate, compares them with the file users by user name and
- * queues Add, Update and Remove commands. CommitSynchronizationAsync then sends that queue in one
+ * queues Add, Update and Remove commands. A user that the source holds more than once is treated
+ * as one user whose last definition wins. CommitSynchronizationAsync then sends that queue in one
  * mutation; building the queue sends nothing, so the two calls must run in that order.
  */
 using System;
@@ -110,7 +111,12 @@
             {
                 // AllDirectories reaches the domain subfolders, so _users\sitecore\admin.yml is
                 // found; the pattern is * plus the extension, for example *.yml.
-                foreach (var path in Directory.GetFiles(folder, "*" + _formatter.FileExtension, SearchOption.AllDirectories))
+                var paths = Directory.GetFiles(folder, "*" + _formatter.FileExtension, SearchOption.AllDirectories);
+                // GetFiles promises no order. The paths are sorted so that, when two files of a
+                // folder hold the same user, the one that comes last is the same on every machine;
+                // for example "admin - Copy.yml" comes before "admin.yml".
+                Array.Sort(paths, StringComparer.Ordinal);
+                foreach (var path in paths)
                 {
                     // Checked once per file, before it is opened, so a cancel never leaves a
                     // stream open or a user half read.
@@ -198,14 +204,19 @@
 
         /// <summary>
         /// Builds the commands that make the server match the source users; it sends nothing. Users the predicate
-        /// includes that the source lacks are removed only when the predicate removes orphans.
+        /// includes that the source lacks are removed only when the predicate removes orphans. A user name that occurs
+        /// more than once in the source, ignoring case, gets at most one command: its last definition is the one
+        /// compared with the server, and a warning is logged when the definitions differ.
         /// </summary>
         public async Task<Queue<IUserCommand>> SyncAsync(IEnumerable<IUserData> sourceUsers, SerializationModuleConfiguration moduleConfiguration, IUserPredicateConfiguration userPredicate)
         {
             // Read with no cancellation; the server users are those the predicate's domains and
             // patterns select.
             var destinationUsers = (await GetAllByPredicate(userPredicate, CancellationToken.None)).ToList();
-            var users = sourceUsers.ToList();
+            // Several modules can hold the same user. One definition per name is settled on before
+            // anything is compared, since the server list below does not change while commands are
+            // queued.
+            var users = SelectLastDefinitions(sourceUsers);
             var results = new Queue<IUserCommand>();
 
             foreach (var user in users)
@@ -215,12 +226,14 @@
                 var existing = destinationUsers.FirstOrDefault(u => u.UserName.Equals(user.UserName, StringComparison.OrdinalIgnoreCase));
                 if (existing == null)
                 {
+                    // Each name occurs once in users, so a new user is never added twice.
                     results.Enqueue(new UserCommand { UserData = user, UserCommandType = UserCommandType.Add });
                 }
                 else if (!existing.Equals(user))
                 {
                     // An existing user is updated only when Equals reports a difference; an equal
-                    // user yields no command.
+                    // user yields no command. Only the last definition is compared, so once the
+                    // server holds it, further syncs leave the user alone.
                     results.Enqueue(new UserCommand { UserData = user, UserCommandType = UserCommandType.Update });
                 }
             }
@@ -242,6 +255,33 @@
         }
 
         /// <summary>
+        /// Reduces the source to one definition per user name, ignoring case as the comparison with the server does.
+        /// The last definition wins; when an earlier one differs from it, a warning names the user.
+        /// </summary>
+        private List<IUserData> SelectLastDefinitions(IEnumerable<IUserData> sourceUsers)
+        {
+            var selected = new List<IUserData>();
+            // GroupBy yields the names in the order they first appear, so a source without
+            // repeated names keeps its order.
+            foreach (var sameName in sourceUsers.GroupBy(u => u.UserName, StringComparer.OrdinalIgnoreCase))
+            {
+                var definitions = sameName.ToList();
+                var last = definitions[definitions.Count - 1];
+
+                // Equal copies do no harm and pass silently. Definitions that differ are reported
+                // once per user, however many there are.
+                if (definitions.Take(definitions.Count - 1).Any(d => !d.Equals(last)))
+                {
+                    _logger.LogWarning($"User {last.UserName} is defined {definitions.Count} times with different content; the last definition is used.");
+                }
+
+                selected.Add(last);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Sends the queued commands in one request and returns how many were sent; a failed command throws after its
         /// messages are logged.
         /// </summary>
